A game mode typed or stored without its accent, such as "sala en linea" or "Sala en linea", is not recognised as the online lobby mode. The mode name normaliser ignores case but not accents, so these values pass through unchanged. They then look like an unknown mode wherever the app expects one of the four canonical names. The same happens when the accent is stored in decomposed Unicode form. Spellings that differ from a known mode only in accents or Unicode form should map to the canonical name. Genuinely unknown values should still pass through untouched.

Normalize trims the input and turns blank input into null. It maps the two old time-trial labels and the legacy "Carrera (N autos)" pattern to canonical names. Last, it looks for a canonical name in All using string.Equals with StringComparison.OrdinalIgnoreCase. If it finds one, it returns that name in its canonical casing. Otherwise it returns the trimmed input. Ordinal comparison ignores case, but it compares UTF-16 code units one by one. "línea" and "linea" therefore differ, and so does "línea" written as an "i" followed by a combining acute accent. Of the four canonical names, only Lobby, "Sala en línea", carries an accent, and that is where this shows up. Anyone who types the mode on a keyboard without easy access to accents, or any storage path that decomposes Unicode, produces a value that Normalize returns unchanged.

It matters because SessionRecorder stores whatever Normalize returns. Code on the app side probably looks up descriptions with All.First(m => m.Name == mode). That is an exact, throwing lookup, so a stray "sala en linea" is likely to surface as an exception there. The fix belongs in Normalize, whose documented job is to tolerate historical and sloppy spellings.

Take "sala en linea" as an example. Today the final comparison fails against every name and the result is "sala en linea". With accent folding, the input stays "sala en linea" and the canonical name becomes "Sala en linea" after the marks are stripped. The case-insensitive comparison then matches, and the result is "Sala en línea" with the accent restored. "SPORT" gives "Sport" today and still does, because folding leaves unaccented text alone. An unknown value like "Sala en linea extra" folds but still matches nothing, so it comes back trimmed and unchanged, exactly as now.

There are a few ways to do this. One is to hard-code "Sala en linea" as another legacy alias next to "Contrarreloj". That covers one spelling and misses the decomposed form and any future accented name. Another is culture-aware comparison via CompareInfo with CompareOptions.IgnoreNonSpace. It works, but it pulls culture behaviour into a comparison that is deliberately ordinal everywhere else in the method. The simplest consistent approach is a small private helper. It decomposes to FormD, drops characters whose Unicode category is NonSpacingMark, and recomposes to FormC. The existing OrdinalIgnoreCase comparison then runs on the folded strings. The helper needs System.Globalization for CharUnicodeInfo and UnicodeCategory, and System.Text for StringBuilder and NormalizationForm, so both imports have to be added. Calling value.Normalize inside the class is the string instance method and does not clash with the static GameModes.Normalize, because the receiver is a string.

Folding applies only to the matching step. The value returned is always either the canonical name from All or the trimmed original input, never the folded string. An unknown accented value like "Categoría X" keeps its accents on pass-through. The legacy time-trial labels and the LegacyRace regex contain no accents, so they stay as they are. Their order ahead of the final lookup is unchanged. Null and whitespace handling does not move either. Because folding goes through FormD first, a precomposed "í" and a decomposed "i" plus combining acute end up identical, which covers the Unicode-form case too.

The comment above the final return currently promises that only casing is canonicalised. It must now mention accents, with the lobby example. The summary on Normalize should also say that missing or decomposed accents are tolerated. Folding the canonical names costs a few small allocations per call over four entries. That is negligible for a method called once per session.

A test next to the existing "Carrera (16 autos)" case should check a few things. "sala en linea" and "SALA EN LINEA" both normalise to GameModes.Lobby. The decomposed form "Sala en li\u0301nea" also maps to Lobby. "Sala en linea extra" passes through unchanged. An accented unknown string keeps its accents.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Lorvodor.Core.Recording;
@@ -22,7 +24,8 @@
     /// anything else as Time Trial.</summary>
     public static string Suggest(int preRaceNumCars) => preRaceNumCars > 1 ? Race : TimeTrial;
 
-    /// <summary>Maps any historically-stored mode string (tolerating old labels like "Carrera (16 autos)") to a canonical name; unknown values pass through.</summary>
+    /// <summary>Maps any historically-stored mode string (tolerating old labels like "Carrera (16 autos)", and names typed
+    /// without their accents or stored in decomposed form) to a canonical name; unknown values pass through.</summary>
     public static string? Normalize(string? mode)
     {
         // Blank or whitespace-only input yields null rather than an empty string, so callers can
@@ -47,9 +50,30 @@
             return Race;
         }
 
-        // Known names come back in their canonical casing, e.g. "sport" becomes "Sport"; anything
-        // unrecognised is returned trimmed but otherwise unchanged.
-        return All.Select(m => m.Name).FirstOrDefault(n => string.Equals(n, trimmed, StringComparison.OrdinalIgnoreCase)) ?? trimmed;
+        // Known names come back in their canonical casing and accents, e.g. "sport" becomes "Sport"
+        // and "sala en linea" becomes "Sala en línea"; anything unrecognised is returned trimmed but
+        // otherwise unchanged (accents included).
+        var folded = FoldAccents(trimmed);
+        return All.Select(m => m.Name).FirstOrDefault(n => string.Equals(FoldAccents(n), folded, StringComparison.OrdinalIgnoreCase)) ?? trimmed;
+    }
+
+    /// <summary>
+    /// Strips combining marks after canonical decomposition, so "línea" and "linea" (and a decomposed
+    /// "línea") compare equal. Used only for matching; callers never receive the folded value.
+    /// </summary>
+    private static string FoldAccents(string value)
+    {
+        var decomposed = value.Normalize(NormalizationForm.FormD);
+        var builder = new StringBuilder(decomposed.Length);
+        foreach (var c in decomposed)
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+            {
+                builder.Append(c);
+            }
+        }
+
+        return builder.ToString().Normalize(NormalizationForm.FormC);
     }
 
     /// <summary>
